The event data passed along when clashes are updated holds the affected clashes and nothing about what happened to them. A handler that listens to both additions and removals gets the same kind of argument either way, and cannot tell from it whether to add the clashes to its own view or drop them.

Let the event data for clashes state whether they were added or removed, readable by any handler. Code that creates the event data as it does today must keep working, with the change reported as not specified. Event data for groups stays as it is.

ResultEventArgs has one piece of state, the m_results list, and one thing a handler can read, the Results property. Both constructors do nothing but fill that list: one wraps a single clash, the other stores the list it is given. The class summary says the clashes "have been updated", and that is as much as the object can say. The direction of the update is known where the event is raised and is lost as soon as the argument is built.

That loss matters in this program. Result groups raise added and removed child results through separate raise methods, yet build the ResultEventArgs identically for both, and the clash tree has a single handler, AddedOrRemovedChildResults, that takes this argument for either case. Such a handler probably has to work the answer out from the state of the sending group, or refresh more than it needs to. A fact the raiser already knows is better carried in the argument.

I want a small public enumeration, ResultChangeKind, with Unspecified, Added and Removed, and a read-only Change property on ResultEventArgs. A boolean such as "was added" would be shorter, but it has no honest value for an argument built by code that does not state the direction: false would read as "removed", and a handler acting on it would drop clashes that were in fact just added. A third value lets a handler see that it has not been told and fall back to whatever it does now. Unspecified comes first, so it is also the default value of the type.

Two subclasses, one for additions and one for removals, would also carry the information. But every handler is written against ResultEventArgs and would have to test the runtime type, which is clumsier than reading a property. A settable property is no better, since any handler in the chain could change what the next one reads. The field is therefore assigned in the constructors only, and Change has a getter and nothing else, in the same shape as Results.

For construction I keep the two existing signatures and give each a partner that takes the change as a second parameter. The old ones chain to the new ones with Unspecified, so the list handling lives in one body per shape and existing creation calls compile unchanged. Optional parameters would save a few lines, but they need a newer language version than I can safely assume for this project, and explicit overloads match how the class already offers its choices. The constructors stay internal: only the library itself should state what happened, while the enumeration and the property are public because handlers outside it have to read them.

Take a group that removes one clash, c. Under the present lines, new ResultEventArgs(c) gives Results with one entry, c, and an addition of c gives exactly the same content. Under the new lines that same call still gives Results with one entry, and Change reads Unspecified. With new ResultEventArgs(c, ResultChangeKind.Removed), Results again holds just c and Change reads Removed, so the two cases can finally be told apart. For a list of three clashes passed with ResultChangeKind.Added, Results returns that very list and Change reads Added.

The list constructor keeps its documented behaviour of holding the caller's list by reference. Chaining passes the reference along, so no copy slips in. An empty list is accepted as before and simply carries its change with it. One comment does need mending: the single-clash body explains the wrapping by saying Results has one shape "for both constructors", which stops being true once there are four, so I reword it to speak of every constructor.

This only makes the statement possible. Until the places that raise the events pass Added or Removed, handlers will read Unspecified, so a handler must treat that value as "find out the old way" and not as an error. Moving the raisers over is a natural follow-up and needs nothing further from this class. I leave the event data for groups alone, because the need I can point to is the shared handler for results. I should also check that nothing else in the namespace is already called ResultChangeKind.

A test should pin four things, from inside the assembly or with access to its internals. The one-argument constructors report Unspecified for both a single clash and a list. The two-argument ones report exactly the value they are given, for Added and for Removed. A single clash always arrives as a list of one. And the list form returns the same list instance it was handed, whichever of its two constructors is used.

@@ -46,19 +46,49 @@
     }
 
     /// <summary>
+    /// What happened to the clashes carried by a ResultEventArgs.
+    /// </summary>
+    public enum ResultChangeKind
+    {
+        /// <summary>
+        /// The code raising the event did not say what happened.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The clashes have been added.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The clashes have been removed.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// Passed along when clashes have been updated.
     /// </summary>
     public class ResultEventArgs:EventArgs
     {
         private List<InterferenceResult> m_results;
+        private ResultChangeKind m_change;
         /// <summary>
         /// Constructor that takes a single clash.
         /// </summary>
         /// <param name="result">The single clash that has changed.</param>
         internal ResultEventArgs(InterferenceResult result)
+            : this (result, ResultChangeKind.Unspecified)
         {
-            // A single clash is wrapped in a list so that Results has one shape for both
-            // constructors.
+        }
+        /// <summary>
+        /// Constructor that takes a single clash and what happened to it.
+        /// </summary>
+        /// <param name="result">The single clash that has changed.</param>
+        /// <param name="change">What happened to the clash.</param>
+        internal ResultEventArgs(InterferenceResult result, ResultChangeKind change)
+        {
+            m_change = change;
+            // A single clash is wrapped in a list so that Results has one shape for every
+            // constructor.
             List<InterferenceResult> newResult = new List<InterferenceResult> ();
             m_results = newResult;
             newResult.Add (result);
@@ -68,7 +98,17 @@
         /// </summary>
         /// <param name="results">The array of results that have changed.</param>
         internal ResultEventArgs(List<InterferenceResult> results)
+            : this (results, ResultChangeKind.Unspecified)
         {
+        }
+        /// <summary>
+        /// Constructor that takes an array of clashes and what happened to them.
+        /// </summary>
+        /// <param name="results">The array of results that have changed.</param>
+        /// <param name="change">What happened to all of the clashes.</param>
+        internal ResultEventArgs(List<InterferenceResult> results, ResultChangeKind change)
+        {
+            m_change = change;
             // The list is kept by reference, not copied. The caller should not change it after
             // raising the event.
             m_results = results;
@@ -83,5 +123,16 @@
                 return m_results;
             }
         }
+        /// <summary>
+        /// What happened to the clashes in Results. Unspecified when the code raising the
+        /// event did not say.
+        /// </summary>
+        public ResultChangeKind Change
+        {
+            get
+            {
+                return m_change;
+            }
+        }
     }
 }
